Requesting a bill can leave a sale locked. The sale row is locked for update. When something goes wrong, the cleanup rolls back with the caller's cancellation token. A cancelled request, such as a waiter's client disconnecting, can therefore fail to roll back and keep the transaction and row lock open.

The cleanup has two further faults. A rollback that already ran on an early exit is attempted a second time when it throws. A failing rollback replaces the exception that actually caused the failure.

Abandoning the transaction should always release it, happen exactly once, and surface the original error.

`ExecuteAsync` opens a read-committed transaction and locks the sale with `LockForUpdateAsync`. It then follows one of five exits. Three are failures: not found, not open, and a service charge error. One is the idempotent success path. The last updates and commits. Every exit except the commit calls `_uow.RollbackAsync(ct)` itself. On top of that, a bare `catch` wraps the whole body, calls `_uow.RollbackAsync(ct)` once more, and rethrows.

The first fault is the token. The most likely reason the body throws at all is that `ct` was cancelled, for example while `LockForUpdateAsync` or `EnsureAsync` was awaiting. The catch then hands that same cancelled token to `RollbackAsync`. A token-aware rollback probably throws `OperationCanceledException` at once without sending anything to the database. The transaction and the row lock taken for update then stay open until the connection is eventually torn down. Other terminals working on the same sale would block behind that lock. Once the work is abandoned, releasing the lock must not be cancellable.

The second fault is that the early exits roll back inside the `try`. If `RollbackAsync` on the not-found, not-open, charge-error or idempotent path throws, control lands in the catch. The catch then rolls back a transaction that has already been rolled back or is in an unknown state. Depending on the unit of work, that second call probably throws an invalid-operation error of its own, and that error replaces the real one.

The third fault applies to every path. Whatever the catch's rollback throws escapes instead of the exception being handled. The `throw;` is never reached, so the caller sees the rollback failure rather than the cause. The catch comment promises to rethrow the exception "unchanged to the caller", and today that only holds when the rollback succeeds.

I considered only swapping `ct` for `CancellationToken.None` inside the catch. That fixes the lock but leaves the double rollback and the masking. I also considered moving the early-exit rollbacks out of the `try`, but that would require restructuring every exit. Instead I keep the shape of the method and add a local `transactionEnded` flag, declared just after `BeginAsync`. Every early exit sets it to true before rolling back. It is set before the rollback call is made rather than after it succeeds, because retrying a rollback that just failed almost never helps and is what causes the masking. The commit path sets it only after `CommitAsync` returns. A commit that throws therefore still gets the rollback attempt it gets today.

All rollbacks go through one small private helper, `RollbackWithoutCancellationAsync`, which passes `CancellationToken.None`. I write it as an async method that awaits `_uow.RollbackAsync` rather than returning that call directly. That way it compiles whether the rollback returns a `Task` or a `ValueTask`; the existing `ConfigureAwait(false)` calls suggest either is possible. The early exits use the helper too. A waiter who cancels just as the sale turns out to be closed should still release the lock, not abandon the rollback half way.

In the catch, the rollback runs only when `transactionEnded` is false, and it is wrapped in its own try/catch. A rollback failure is logged as a warning with the sale id, and then the outer `throw;` rethrows the original exception. C# allows awaiting and nesting a try/catch inside a catch clause. The `throw;` sits after the nested statement, still inside the outer catch, so it keeps the original exception and its stack.

Take a request whose token is cancelled while `LockForUpdateAsync` waits on a busy row. Today the catch calls `RollbackAsync` with the cancelled token. That call probably throws straight away, and the transaction stays open. With the change, the rollback runs with no token, the lock is released, and the caller still receives the `OperationCanceledException`. Now take a sale whose `Status` is not `Open` on a connection that drops before the rollback. Today the first rollback throws and the catch rolls back again, so the second error escapes. With the change, the flag is already set, the catch skips its rollback, and the first rollback's exception is what propagates.

Caller-visible differences are limited to failure paths. Rollbacks no longer honour the caller's token, and a failing cleanup rollback no longer replaces the original exception. The successful results, the `NotFound` and `Conflict` errors, the charge error pass-through, the idempotent success and the kept `BillRequestedAtUtc` are all unchanged. The endpoint and `TableCallGuestService` call `ExecuteAsync(saleId, ct)` exactly as before. The catch comment needs rewording so it describes the new behaviour.

A test should fake `IUnitOfWork` and check the following. First, with a cancelled token and a throwing `LockForUpdateAsync`, exactly one rollback happens, it receives a non-cancelled token, and the original exception surfaces. Second, when `RollbackAsync` throws on the not-open path, it is called once and its exception is the one seen. Third, when a throwing `UpdateAsync` is followed by a throwing rollback, the update's exception is rethrown. Fourth, after a successful commit no rollback is ever called.

@@ -47,17 +47,22 @@
     public async Task<Result> ExecuteAsync(Guid saleId, CancellationToken ct = default)
     {
         await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        // Set once the transaction has been committed or a rollback has been issued, so the catch
+        // block never rolls back a second time.
+        var transactionEnded = false;
         try
         {
             var sale = await _sales.LockForUpdateAsync(saleId, ct).ConfigureAwait(false);
             if (sale is null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                transactionEnded = true;
+                await RollbackWithoutCancellationAsync().ConfigureAwait(false);
                 return Result.Failure(Error.NotFound($"Sale {saleId}"));
             }
             if (sale.Status != SaleStatus.Open)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                transactionEnded = true;
+                await RollbackWithoutCancellationAsync().ConfigureAwait(false);
                 return Result.Failure(Error.Conflict($"Hesap istek sadece açık satış için geçerli. Mevcut durum: {sale.Status}"));
             }
 
@@ -66,7 +71,8 @@
             var totalsBefore = (sale.SubTotal, sale.TaxTotal, sale.GrandTotal);
             if (_serviceCharges is not null && await _serviceCharges.EnsureAsync(sale, ct).ConfigureAwait(false) is { } chargeError)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                transactionEnded = true;
+                await RollbackWithoutCancellationAsync().ConfigureAwait(false);
                 return Result.Failure(chargeError);
             }
             var totalsChanged = (sale.SubTotal, sale.TaxTotal, sale.GrandTotal) != totalsBefore;
@@ -76,7 +82,8 @@
             if (sale.BillRequestedAtUtc is { } already && !totalsChanged)
             {
                 _logger.LogInformation("Sale {SaleId} hesap zaten istenmiş ({At:O}); idempotent.", saleId, sale.BillRequestedAtUtc);
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                transactionEnded = true;
+                await RollbackWithoutCancellationAsync().ConfigureAwait(false);
                 return Result.Success();
             }
 
@@ -85,13 +92,35 @@
             var at = sale.BillRequestedAtUtc ?? (sale.BillRequestedAtUtc = _clock.UtcNow);
             await _sales.UpdateAsync(sale, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
+            transactionEnded = true;
             return Result.Success();
         }
         catch
         {
-            // Rolls back on any exception and rethrows it unchanged to the caller.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            // Rolls back a transaction that is still open, without the caller's token so that a
+            // cancelled request still releases the row lock, and rethrows the original exception
+            // unchanged to the caller even when the rollback itself fails.
+            if (!transactionEnded)
+            {
+                try
+                {
+                    await RollbackWithoutCancellationAsync().ConfigureAwait(false);
+                }
+                catch (Exception rollbackError)
+                {
+                    _logger.LogWarning(rollbackError, "Sale {SaleId} hesap isteği işlemi geri alınamadı.", saleId);
+                }
+            }
             throw;
         }
     }
+
+    /// <summary>
+    /// Rolls back the current transaction regardless of the caller's cancellation token: once the
+    /// work is abandoned the locked sale row must be released, even for a cancelled request.
+    /// </summary>
+    private async Task RollbackWithoutCancellationAsync()
+    {
+        await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+    }
 }
